The five settings picked from a list (fade outage method, path region, rain outage method, rain rate data and alternate fade distribution) accept any number cast to their type. An empty list box selection works out to 0, which is no valid choice. It is stored, the link is marked Updated, and the setting no longer has a matching label. Such a value should be ignored: the setting keeps its current choice and the object's state does not change, with no exception raised. Every valid choice must behave as it does today, including marking the object Updated when the same choice is assigned again.

The five enum settings on this class share one setter shape: assign the incoming value to the field, then set ObjectState to Updated. Nothing looks at the value first. That would be harmless if an enum-typed property could only receive a named member, but C# gives no such promise. An explicit cast from int to an enum succeeds for any number, so the setter is the first place that could notice a bad one, and today it does not.

The numbering makes this more than a theoretical gap. The enums start at 1 and their labels sit at value minus 1, which is why the comment on FadeOutageAnalysisMethod says that VigantsBarnett with value 1 shows entry 0. Code that goes from a list box back to the enum therefore has to add 1 to the selected index. A Windows Forms list box with nothing selected reports -1, and adding 1 turns that into 0. So the ordinary "nothing is selected" state lands on a number that looks like a plausible choice but belongs to no member.

PathRegionType shows the effect well. Its enum runs from INLAND = 1 to MANY_LAKES = 5. Assigning (PathRegionsType)0 under the present setter stores 0 and marks the object Updated. Anyone who then looks up the label computes 0 minus 1 and indexes the array at -1, which throws. The failure appears in the display code, a long way from the assignment that caused it. A value of 6 is the mirror image: it is stored just as readily and points at entry 5 of a list whose last entry is 4.

There is a quieter cost too. Because the object is marked Updated, the meaningless number is probably written out with the rest of the link's settings and comes back on the next load. Any calculation that branches on the method then most likely matches none of its cases. I have not traced those paths, so I treat them as likely consequences and rest the change on what the setter itself does.

The remedy is to ask, before storing, whether the value is a named member of its enum, and to return without touching anything if it is not. Both the field and ObjectState have to be skipped. If I kept the field but still marked the object Updated, an empty selection would make a link look modified when nothing about it had changed, and that is half of the complaint. Returning ahead of both statements handles the two together.

I did consider throwing ArgumentOutOfRangeException, which is the usual answer to a bad argument. Here it seems the wrong trade. The most natural source of the bad value is a control that has lost its selection for a moment, and an exception would turn that into a crash in an event handler that works today. It could also make a link that was already saved with a 0 impossible to load, if the loader assigns through these properties, as it probably does. Keeping the last valid choice is gentler and still guarantees the setting always has a label.

Replacing an unknown value with the default is the other tempting option, and I rule it out as well. The comment on RainOutageAnalysisMethod gives RainOutageTable as its default. If someone has chosen Crane and the list box briefly reports no selection, falling back to the default would quietly swap their method for a different valid one. That is harder to spot than a missing label. The current value is the only one the user is known to have chosen.

For the test itself I prefer Enum.IsDefined to a comparison against 1 and the length of the label array. The label arrays exist for display, and the enum is the real statement of which choices exist. A bounds check would also depend on the numbering staying contiguous, while IsDefined keeps working if a member is added later with a gap. It involves boxing and some reflection, but these setters run when a person changes a setting or a link is loaded, so the cost does not matter.

The same question is asked in five places, so I put it in one small private static method, IsListedChoice, which takes the value as an Enum and reads its type from the value. Each setter then carries only the guard and a short remark about what is being kept. A helper that also did the storing, taking the field by reference, would be shorter still, but it would hide the assignment and the state change that every setter currently spells out, and I would rather leave those readable where they are.

Take RainRateData as a worked case. A new object starts at CRANE according to its comment. Assigning (RainRateDataType)0 today leaves the property reading 0 with ObjectState at Updated. With the guard, IsListedChoice returns false, the setter returns, the property still reads CRANE and ObjectState is whatever it was beforehand. Assigning ITUR_P837_5, a named member, passes the guard and reaches the same two statements as before, so it is stored and the object becomes Updated.

Assigning the value a setting already holds needs a deliberate decision, because it is easy to slip in a second behaviour here. The guard does not compare old with new, so setting CRANE on an object that already holds CRANE still marks it Updated, just as it does now. Whether that is ideal is a separate matter, and changing it would affect anyone who relies on re-assigning a value to flag a link.

Loading is the one place where the difference may surprise someone. If a saved link contains a 0 for one of these settings, and the loader converts it and assigns it through the property, the setting now stays at its default, where before it took on the 0. I think that is the better outcome, since the 0 never stood for a choice, but it is worth checking how the loader goes about this. Valid saved values are unaffected, because they pass the guard like any other named member.

The class summary has to change along with the code. It says every public setter marks the object as Updated, and that stops being true once five of them can decline a value. I reword it to say that the mark comes with storing a value, and state the rule for the enum settings there. No public name, type or signature moves, and the constructor stays as it is. The list class that creates these objects with the parameterless constructor and loops over them compiles unchanged.

A test should take each of the five properties in turn: set a member other than the default, note ObjectState, assign 0 and then one more than the highest member, and assert that both the property and the state are untouched. It should also loop over Enum.GetValues for each type and check that every member is stored and leaves the object Updated, so that the guard can never reject a real choice. Finally, assigning the same member twice should still end in Updated, to pin the behaviour I am deliberately leaving alone.

@@ -16,8 +16,10 @@
 namespace ALLATIA.Core.Link
 {
     /// <summary>
-    /// Holds the fade and rain outage settings for one link. Every public setter marks the object
-    /// as Updated; the latitude and longitude setters do not.
+    /// Holds the fade and rain outage settings for one link. Every public property setter marks the
+    /// object as Updated when it stores a value; the latitude and longitude setters do not. The
+    /// five enum settings store only named members of their enum: any other value is ignored and
+    /// leaves both the setting and ObjectState as they were.
     /// </summary>
     public class LinkReliabilityInfo: ALLATIABaseObject {
         /// <summary>
@@ -35,12 +37,20 @@
         public enum FadeOutageAnalysisMethodType { VigantsBarnett = 1, ITUR_530_7 = 2, FadeOutageTable = 3, NoFadeAnalysis = 4, ITUR_530_10 = 5 };
         /// <summary>
         /// The default, VigantsBarnett, has value 1, so a list box shows entry 0,
-        /// "Vigants-Barnett", for a new object.
+        /// "Vigants-Barnett", for a new object. A value that is not a member of the enum is
+        /// ignored, so value minus 1 is always a valid index into
+        /// FadeOutageAnalysisMethodTypeStrings.
         /// </summary>
         public FadeOutageAnalysisMethodType FadeOutageAnalysisMethod { 
             get { return _FadeOutageAnalysisMethod; }
             set
             {
+                // An empty list box selection arrives here as 0; keep the current method and
+                // do not mark the object Updated.
+                if (!IsListedChoice(value))
+                {
+                    return;
+                }
                 _FadeOutageAnalysisMethod = value;
                 ObjectState = ObjectStateType.Updated;
             }
@@ -58,10 +68,21 @@
         /// COASTAL_MEDIUM_WATER = 3 selects entry 2, "Coastal over/near medium body of water".
         /// </summary>
         public enum PathRegionsType { INLAND = 1, COASTAL_LARGE_WATER = 2, COASTAL_MEDIUM_WATER = 3, COASTAL_UNKNOWN_WATER = 4, MANY_LAKES = 5 };
+        /// <summary>
+        /// Always holds one of the five regions above. A value that is not a member of the enum,
+        /// such as 0 or 6, is ignored, so value minus 1 is always a valid index into
+        /// PathRegionsTypeStrings.
+        /// </summary>
         public PathRegionsType PathRegionType { 
             get { return _PathRegionType; } 
             set
             {
+                // No such region, so there is no label for it either; keep the current region
+                // and do not mark the object Updated.
+                if (!IsListedChoice(value))
+                {
+                    return;
+                }
                 _PathRegionType = value;
                 ObjectState = ObjectStateType.Updated;
             }
@@ -190,12 +211,20 @@
         public enum RainOutageAnalysisMethodType { Crane = 1, ITUR_Rec_530_7 = 2, ITUR_R_rain_rate = 3, RainOutageTable = 4, NoRainAnalysis = 5 };
         /// <summary>
         /// The default, RainOutageTable = 4, selects entry 3 of
-        /// RainOutageAnalysisMethodTypeStrings, "User Rain Outage Table".
+        /// RainOutageAnalysisMethodTypeStrings, "User Rain Outage Table". A value that is not a
+        /// member of the enum is ignored; it does not bring the default back, because that would
+        /// replace the user's method with another valid one.
         /// </summary>
         public RainOutageAnalysisMethodType RainOutageAnalysisMethod { 
             get { return _RainOutageAnalysisMethod; }
             set
             {
+                // Not a rain outage method; keep the current one and do not mark the object
+                // Updated.
+                if (!IsListedChoice(value))
+                {
+                    return;
+                }
                 _RainOutageAnalysisMethod = value;
                 ObjectState = ObjectStateType.Updated;
             }
@@ -270,12 +299,20 @@
         /// </summary>
         public enum RainRateDataType { ITUR=1, CRANE= 2, CRANE_1996 = 3, ITUR_P837_5 = 4, ITUR_LEGACY = 5 };
         /// <summary>
-        /// With the default CRANE, a new object shows entry 1 of RainRateDataTypeStrings.
+        /// With the default CRANE, a new object shows entry 1 of RainRateDataTypeStrings. A value
+        /// that is not a member of the enum is ignored, so the setting always has an entry in that
+        /// array.
         /// </summary>
         public RainRateDataType RainRateData { 
             get { return _RainRateData; } 
             set
             {
+                // Not a known rain rate source; keep the current one and do not mark the object
+                // Updated.
+                if (!IsListedChoice(value))
+                {
+                    return;
+                }
                 _RainRateData = value;
                 ObjectState = ObjectStateType.Updated;
             }
@@ -292,6 +329,13 @@
             get { return _AltFadeDistribution; }
 	        set 
             { 
+                // Members run from 1 to 3. Any other value has no entry in
+                // AltFadeDistributionTypeStrings; keep the current distribution and do not mark
+                // the object Updated.
+                if (!IsListedChoice(value))
+                {
+                    return;
+                }
                 _AltFadeDistribution = value;
                 ObjectState = ObjectStateType.Updated;
             }
@@ -328,6 +372,19 @@
         /// </summary>
         public LinkReliabilityInfo()
         {
+        }
+
+        /// <summary>
+        /// True when the value is a named member of its enum. A cast from int to an enum is never
+        /// checked, and the label arrays are indexed by enum value minus 1, so a value without a
+        /// member would point outside its array. The usual case is 0: a list box with nothing
+        /// selected reports index -1, and adding 1 to get back to the enum gives 0.
+        /// </summary>
+        private static bool IsListedChoice(Enum choice)
+        {
+            // The enum decides, not the length of the label array, because the arrays are only
+            // there for display.
+            return Enum.IsDefined(choice.GetType(), choice);
         }
 
         /// <summary>
